The rotation test scene gives misleading feedback. The number it prints climbs by one on every draw and has nothing to do with the angle the long rectangle is really turned to, so a pose cannot be matched to a figure. When the two shapes overlap, only the square's outline turns blue; the long rectangle keeps its white outline, as if it were clear.

Print the angle actually in use, as degrees from 0 up to but not including 360, including when the mouse is left of the window. On overlap, outline both shapes in blue.

TestingRotation exists so that someone can move the mouse, watch a long rectangle turn, and judge by eye whether Intersects agrees with what is on screen. Two of its signals work against that: the printed number and the colour of the long rectangle's outline. Both are wrong for simple reasons inside this one method, and both weaken the same thing, the trust a person can put in the picture.

The number comes from testrotation, a field that goes up by one per call and returns to 1 once it passes 360. The rotation comes from somewhere else entirely: the mouse X coordinate, read as degrees and passed to ConvertAngleToRadians. The two never meet. With the mouse held still the rectangle stands still while the number keeps running, which suggests an animation that is not happening.

Take mouse X at 90. The rectangle gets a quarter turn, yet the first call prints 1, the next prints 2, and so on. Once the label is derived from the same reading, every call at X 90 prints 90. At X 450 the rectangle is again at a quarter turn, one full circle further on, and the label also reads 90, because 450 leaves a remainder of 90 when divided by 360.

The outline problem is one of ordering. outlineColor starts white, the long rectangle's four lines are drawn with it, and only then is Intersects asked. By the time the colour becomes blue, the square is the only outline left to draw. The long rectangle is also filled white, so its white outline merges with its fill, and during an overlap nothing about that shape changes at all. The existing comment describes this accurately, but it is describing a defect.

The cure is to ask the question earlier. The overlap answer has to come after rotateTest.Rotation is assigned, otherwise it would describe the previous call's pose, and before the first outline is drawn. I keep the answer in a local and choose outlineColor from it once. Drawing the long rectangle's outline a second time in blue after the test would also colour it, but those lines would then land on top of the square's area in a different order, and the white pass would be wasted. One decision up front keeps the order of drawing as it is: long rectangle, its outline, square, its outline, then the text.

The two outlines are written out today as two copies of the same corner lookups and four DrawLine calls, sharing the mutable pos1 to pos4 variables. Since the point is that both shapes must get the same treatment, I want a single small private method that takes the rectangle and the colour. It asks for the same four corners, joins the same pairs and uses the same 2f width, so only the colour of the long rectangle's outline differs from before.

For the label I considered printing mouse X directly. It would be truthful, but values such as 1170 are hard to compare with a pose, and the old counter at least stayed within one turn. Reducing to a single turn is more useful. The C# remainder keeps the sign of its left operand, so a mouse position left of the window needs care: X at -30 gives -30, and adding 360 gives 330, which is the same pose. The raw value still goes to ConvertAngleToRadians, so the rotation itself does not change for any input. A multiple of 360 now reads 0, where the counter used to show 360.

I read the mouse coordinate once into a local so that the label and the rotation cannot come from different readings. MousePosition is probably refreshed once per frame, so two reads would most likely agree anyway, but one read makes it plain. Using var also keeps whatever numeric type the coordinate has when it is passed on, so the conversion call receives exactly what it receives now. With that, testrotation has no remaining job as a field, because nothing needs to survive from one call to the next.

The testingRotation flag starts out false and Draw only enters this method when it is true. I leave that alone: whether the scene is on by default is a separate choice, and the game mode that the menu creates should look the same as it does now. The header comment and the summary on TestingRotation both need new wording, since one should mention the blue outlines and the other describes a counter that goes away.

The checks are visual. With the flag switched on, a still mouse should give a still number; X at 90 and 450 should both read 90, and -30 should read 330 if the input layer reports negative positions, which still has to be checked. Moving the long rectangle onto the square should turn both outlines blue and the square red in the same frame, and moving it off should return all of them to white.

@@ -1,8 +1,9 @@
 /*
  * Test state for RotatedRectangle. TestingRotation turns a long rectangle to an angle taken from
- * the mouse X coordinate, outlines it from its four corners, and fills a fixed square red when
- * Intersects reports an overlap. Draw runs that only while testingRotation is true. Update just
- * decrements newarrowatzero each frame.
+ * the mouse X coordinate and prints that angle. Both it and a fixed square are outlined from their
+ * four corners. When Intersects reports an overlap, the square is filled red and both outlines
+ * turn blue. Draw runs that only while testingRotation is true. Update just decrements
+ * newarrowatzero each frame.
  */
 using Microsoft.Xna.Framework;
 
@@ -27,7 +28,6 @@
 			newarrowatzero--;
 		}
 		bool testingRotation = false;
-		float testrotation = 0;
 
 		/// <summary>
 		/// Built with a 190-degree rotation, which each TestingRotation call overwrites.
@@ -35,35 +35,30 @@
 		RotatedRectangle rotateTest = new RotatedRectangle(new Rectangle(50, 50, 1000, 100), VectorMath.ConvertAngleToRadians(190));
 
 		/// <summary>
-		/// testrotation counts 1 to 360 over calls and is only printed. The real rotation is the
-		/// mouse X read as degrees, so X 90 gives a quarter turn.
+		/// The rotation is the mouse X read as degrees, so X 90 gives a quarter turn. The printed
+		/// number is that same angle, brought into the range from 0 up to but not including 360.
 		/// </summary>
 		private void TestingRotation(BaseGame game)
 		{
-			testrotation++;
-			if (testrotation > 360)
+			var mouseX = BaseGame.mouseInput.MousePosition.X;
+			// The remainder keeps the sign of mouseX, which is negative left of the window.
+			float shownAngle = mouseX % 360;
+			if (shownAngle < 0)
 			{
-				testrotation = 1;
+				shownAngle += 360;
 			}
 			RotatedRectangle rect2 = new RotatedRectangle(new Rectangle(250, 250, 100, 100), 0);
 
-			rotateTest.Rotation = VectorMath.ConvertAngleToRadians(BaseGame.mouseInput.MousePosition.X);
-			Color outlineColor = Color.White;
+			rotateTest.Rotation = VectorMath.ConvertAngleToRadians(mouseX);
+			// Test after the new rotation is set and before any outline is drawn, so that both
+			// outlines show the result.
+			bool overlapping = rect2.Intersects(rotateTest);
+			Color outlineColor = overlapping ? Color.Blue : Color.White;
 			game.DrawColoredRectangle(rotateTest, Color.White);
-			var pos1 = rotateTest.UpperLeftCorner();
-			var pos2 = rotateTest.UpperRightCorner();
-			var pos3 = rotateTest.LowerLeftCorner();
-			var pos4 = rotateTest.LowerRightCorner();
-			game.DrawLine(outlineColor, pos1, pos2, 2f);
-			game.DrawLine(outlineColor, pos4, pos2, 2f);
-			game.DrawLine(outlineColor, pos4, pos3, 2f);
-			game.DrawLine(outlineColor, pos1, pos3, 2f);
+			DrawOutline(game, rotateTest, outlineColor);
 
-			// outlineColor changes only after rotateTest's outline is drawn, so on overlap only
-			// rect2's outline turns blue.
-			if (rect2.Intersects(rotateTest))
+			if (overlapping)
 			{
-				outlineColor = Color.Blue;
 				game.DrawColoredRectangle(rect2, Color.Red);
 			}
 			else
@@ -71,20 +66,28 @@
 				game.DrawColoredRectangle(rect2, Color.White);
 			}
 
-			pos1 = rect2.UpperLeftCorner();
-			pos2 = rect2.UpperRightCorner();
-			pos3 = rect2.LowerLeftCorner();
-			pos4 = rect2.LowerRightCorner();
-			game.DrawLine(outlineColor, pos1, pos2, 2f);
-			game.DrawLine(outlineColor, pos4, pos2, 2f);
-			game.DrawLine(outlineColor, pos4, pos3, 2f);
-			game.DrawLine(outlineColor, pos1, pos3, 2f);
-			game.DrawString(testrotation.ToString(), new Vector2(50, 50), Color.White);
+			DrawOutline(game, rect2, outlineColor);
+			game.DrawString(shownAngle.ToString(), new Vector2(50, 50), Color.White);
 		}
 
 		public override void UpdateDebug(GameTime gameTime)
 		{
 
+		}
+
+		/// <summary>
+		/// Joins the four corners of the rectangle with lines of one colour.
+		/// </summary>
+		private void DrawOutline(BaseGame game, RotatedRectangle rectangle, Color outlineColor)
+		{
+			var upperLeft = rectangle.UpperLeftCorner();
+			var upperRight = rectangle.UpperRightCorner();
+			var lowerLeft = rectangle.LowerLeftCorner();
+			var lowerRight = rectangle.LowerRightCorner();
+			game.DrawLine(outlineColor, upperLeft, upperRight, 2f);
+			game.DrawLine(outlineColor, lowerRight, upperRight, 2f);
+			game.DrawLine(outlineColor, lowerRight, lowerLeft, 2f);
+			game.DrawLine(outlineColor, upperLeft, lowerLeft, 2f);
 		}
 
 		public override void Draw(GameTime gameTime, BaseGame game)
